Meta-data adjustment always processes every database the project has mapping data for. When only one database in a multi-database project is being worked on, the tables of the others are still changed, and their constraints can still be marked for deletion.

Code that starts an adjustment should be able to restrict it to chosen databases, with no step adjusting the rest. Orphaned element cleanup can't be restricted, so a restricted run should leave it out. The result log should say so, and list the requested databases, including those without mapping data. An adjustment started without a restriction must behave exactly as it does today.

Every step of the adjustment after the orphan cleanup decides for itself which databases to visit, and each one asks the mapping data the same question through GetAllDriverIDsWithMappingData. That call takes no argument and the service holds only _containingProject, so nobody can say that just one database matters. The scope is fixed at everything that has mapping data.

I know of one use of the service in the program: the project constructs it with itself as the sole argument and returns the result of PerformMetaDataAdjustment directly. That has to keep compiling and keep its full scope. So the existing constructor stays with its signature, and the restriction arrives through a second constructor taking the driver IDs as well. The old one forwards null, which I define as meaning all databases.

I considered passing the IDs to PerformMetaDataAdjustment instead. The scope would then have to travel as a parameter through every private step method, several of which already carry constraint dictionaries. The object already carries the project it works on, and the set of databases is the same sort of context, so a field fits better. I copy the IDs into a HashSet, so duplicates collapse and a caller that changes its own collection later does not shift the scope halfway through.

The rule for which databases count should live in one place. GetDriverIDsToAdjust returns what the mapping data returns when there is no restriction, and otherwise filters that same sequence down to the requested IDs. Filtering the project's sequence, rather than iterating the requested IDs, keeps the project's order and means that an ID without mapping data never reaches a step. All seven loops over drivers then go through this method.

The step that matters most here is the one that moves constraints into the marked for deletion lists. Its own comment says it moves constraints which are in the table but not based on a model element. The lists of model-based constraints are filled by the earlier steps. If I limited those steps and left this one visiting every database, a database outside the restriction would contribute no model-based constraints and its valid foreign keys could be marked as invalid. A partial restriction would be worse than none, so I leave a comment at that loop explaining why its scope must match.

Take a project with mapping data for drivers A and B. At present each loop visits A and then B, whatever the caller intends. With the new constructor given only A, GetDriverIDsToAdjust yields just A, so the primary key, foreign key, unique constraint, identity, deletion marking and default value steps never start on B. With the existing constructor the field is null and the loops get A and B again, straight from the mapping data.

Orphan cleanup is the awkward part. CheckAndApplyActionForOrphanedMetaDataElements takes no driver ID and returns a single success value, so from here it can only be run for the whole project. Running it in a restricted run would probably touch elements of the databases the caller wanted left alone. I therefore skip it whenever a restriction is set and keep the call and its error node as they are for an unrestricted run.

That choice has a cost: orphaned elements in the chosen database also stay until the next full adjustment. I accept that because the promise not to touch other databases is the point of the option, but it must not be silent. A restricted run puts a header node first in the result, and one of its children states that the cleanup is skipped.

The same node lists each requested database. If the caller asks for A and C in the project above, C matches nothing and would vanish without explanation, leaving someone to wonder why nothing happened for it. The log instead says that A is included and that C has no mapping data in this project and is ignored. I prefer that to throwing, because the set of mapped databases can change between choosing a database and starting the run, and A can still be adjusted properly.

For the names I use the short name from the driver configuration, as the database headers in the existing steps do. The neighbouring code already allows for that lookup returning null, so in that case I fall back to the driver ID. I log these entries as LogNodeType.Information, because a restriction the caller asked for is not an error.

An empty collection needs a clear meaning. Null means unrestricted, and an empty set means that no database is chosen, so every loop has nothing to visit and only the cleanup remark appears under the new header. Treating empty as everything would be dangerous: a selection that happens to come out empty would turn into a full adjustment. The parameter documentation spells out the null case. IDs are compared exactly, so a driver ID in a different casing is reported as having no mapping data rather than being matched quietly.

The two designer events around the adjustment keep firing with just the project. A subscriber cannot learn from them that the run is restricted. Whether any subscriber changes relational data for all databases still has to be checked before the option is offered widely, but altering the event arguments reaches well beyond this class.

The class description says that orphaned elements are removed and the target data is synchronized, which no longer holds for every run. I add a remark about the restricted case there, so a reader learns about the missing cleanup before choosing the second constructor.

Tests should use a project with two mapped databases. With the restriction set to one, they should check that the other database's key flags, default values and constraint lists are unchanged, and above all that none of its valid foreign keys end up marked for deletion. Further cases should cover an ID without mapping data, an empty set, and the presence of the cleanup remark. One more should confirm that the single-argument constructor still visits both databases, still runs the cleanup and yields no restriction header.

@@ -19,10 +19,14 @@
 	/// Class which synchronized the meta data in the project, based on the currently available mappings, diffs etc. It will perform two
 	/// steps: 1) Remove orphaned target mapping elements; 2) synchronize the target meta data based on the current mapping state. 
 	/// </summary>
+	/// <remarks>The adjustment can be limited to a set of databases. In that case the orphaned target mapping elements aren't removed, as that action always 
+	/// applies to all databases in the project, and only the target meta data of the specified databases is synchronized.</remarks>
 	internal class MetaDataAdjustmentService
 	{
 		#region Class Member Declarations
 		private Project _containingProject;
+		// The driver IDs of the databases to adjust. Null means all databases with mapping data are adjusted.
+		private HashSet<string> _driverIDsToAdjust;
 		#endregion
 
 
@@ -31,10 +35,24 @@
 		/// </summary>
 		/// <param name="containingProject">The containing project.</param>
 		/// <exception cref="ArgumentNullException">Thrown when containingProject is null.</exception>
-		internal MetaDataAdjustmentService(Project containingProject)
+		internal MetaDataAdjustmentService(Project containingProject) : this(containingProject, null)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor which limits the adjustment to the databases of the drivers specified.
+		/// </summary>
+		/// <param name="containingProject">The containing project.</param>
+		/// <param name="driverIDsToAdjust">The driver IDs of the databases to adjust. If null, all databases with mapping data are adjusted. If empty, no
+		/// database is adjusted. Driver IDs without mapping data in the project are ignored and reported in the log.</param>
+		/// <exception cref="ArgumentNullException">Thrown when containingProject is null.</exception>
+		internal MetaDataAdjustmentService(Project containingProject, IEnumerable<string> driverIDsToAdjust)
 		{
 			ArgumentVerifier.CantBeNull(containingProject, "containingProject");
 			_containingProject = containingProject;
+			// A copy is made, so changes made by the caller to its own collection don't affect the adjustment.
+			_driverIDsToAdjust = (driverIDsToAdjust == null) ? null : new HashSet<string>(driverIDsToAdjust);
 		}
 
 
@@ -48,8 +66,13 @@
 
 			LogNode resultNode = new LogNode("Results of Meta-data adjustment", LogNodeType.HeaderNode);
 
-			// Step 1: remove orphaned target mappings
-			if(!_containingProject.MappingData.CheckAndApplyActionForOrphanedMetaDataElements())
+			// Step 1: remove orphaned target mappings. This action always applies to all databases, so it's skipped if the adjustment is limited to
+			// specific databases. The log then describes the limitation instead.
+			if(_driverIDsToAdjust != null)
+			{
+				resultNode.Nodes.Add(Guid.NewGuid(), ProduceLogForLimitedAdjustment());
+			}
+			else if(!_containingProject.MappingData.CheckAndApplyActionForOrphanedMetaDataElements())
 			{
 				resultNode.Nodes.Add(Guid.NewGuid(), new LogNode("Orphaned relational model element cleanup reported one or more errors. Please consult the errors / warnings pane for details", LogNodeType.Error));
 			}
@@ -94,6 +117,45 @@
 
 
 		/// <summary>
+		/// Gets the driver IDs of the databases to adjust. These are all drivers with mapping data, or if the adjustment is limited to specific databases,
+		/// only the drivers with mapping data which were specified.
+		/// </summary>
+		/// <returns>The driver IDs each step has to process, in the order in which the mapping data returns them.</returns>
+		private IEnumerable<string> GetDriverIDsToAdjust()
+		{
+			IEnumerable<string> driverIDsWithMappingData = _containingProject.MappingData.GetAllDriverIDsWithMappingData();
+			if(_driverIDsToAdjust == null)
+			{
+				return driverIDsWithMappingData;
+			}
+			return driverIDsWithMappingData.Where(id => _driverIDsToAdjust.Contains(id));
+		}
+
+
+		/// <summary>
+		/// Produces the log which describes to which databases the adjustment is limited. Only valid if driver IDs to adjust were specified.
+		/// </summary>
+		/// <returns>LogNode with a node for each specified database and a node which mentions the skipped cleanup.</returns>
+		private LogNode ProduceLogForLimitedAdjustment()
+		{
+			LogNode node = new LogNode("Meta-data adjustment is limited to specific databases", LogNodeType.HeaderNode);
+			HashSet<string> driverIDsWithMappingData = new HashSet<string>(_containingProject.MappingData.GetAllDriverIDsWithMappingData());
+			foreach(string driverID in _driverIDsToAdjust)
+			{
+				// Without a cached configuration there's no short name available, so the driver ID is shown instead.
+				DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(driverID);
+				string databaseName = (driverConfig == null) ? driverID : driverConfig.ShortName;
+				string logText = driverIDsWithMappingData.Contains(driverID)
+										? "Database '{0}' is included"
+										: "Database '{0}' has no mapping data in this project and is ignored";
+				node.Nodes.Add(Guid.NewGuid(), new LogNode(logText.AsFormatted(databaseName), LogNodeType.Information));
+			}
+			node.Nodes.Add(Guid.NewGuid(), new LogNode("Orphaned relational model element cleanup is skipped, as it can't be limited to specific databases", LogNodeType.Information));
+			return node;
+		}
+
+
+		/// <summary>
 		/// Moves all FK constraints and unique constraints not part of the given lists into the 'marked for deletion' lists
 		/// </summary>
 		/// <param name="modelBasedForeignKeyConstraints">The FK constraints based in the model for all tables.</param>
@@ -104,7 +166,9 @@
 			// The list of FK constraints and UC constraints which are in the table, but not based on a model element or entity model object are moved into
 			// the respective 'marked for deletion' lists. The validity of a constraint in the 'marked for deletion' lists is checked during save actions,
 			// the FCoD option can decide to remove the constraint if the SMO support for that database allows that.
-			foreach(string driverID in _containingProject.MappingData.GetAllDriverIDsWithMappingData())
+			// This has to process the same databases as the steps which produce the constraints: for a database which isn't adjusted no model based
+			// constraints are collected, so its valid constraints would be seen as invalid here.
+			foreach(string driverID in GetDriverIDsToAdjust())
 			{
 				// Only entity mappings whose target is a table are used. Mappings with a null
 				// target, or a target of another element type, never take part in constraint
@@ -138,7 +202,7 @@
 				// built once and reused for every driver.
 				List<InheritanceEdge> tpeEdges = _containingProject.InheritanceHierarchies.Edges.Where(e => e.StartVertex.InheritanceType == InheritanceHierarchyType.TargetPerEntity && 
 																										   e.EndVertex.InheritanceType == InheritanceHierarchyType.TargetPerEntity).ToList();
-				foreach(string driverID in _containingProject.MappingData.GetAllDriverIDsWithMappingData())
+				foreach(string driverID in GetDriverIDsToAdjust())
 				{
 					DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(driverID);
 					// A driver with no cached configuration is skipped without logging, because
@@ -216,7 +280,7 @@
 			LogNode node = new LogNode("Creating FK Constraints and Unique Constraints for normal relationships", LogNodeType.HeaderNode);
 			// The relationship list is materialized once, so every driver iterates the same set.
 			List<NormalRelationshipEdge> normalRelationships = _containingProject.GetAllNormalRelationships().ToList();
-			foreach(string driverID in _containingProject.MappingData.GetAllDriverIDsWithMappingData())
+			foreach(string driverID in GetDriverIDsToAdjust())
 			{
 				DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(driverID);
 				if(driverConfig != null)
@@ -305,7 +369,7 @@
 		private LogNode ProduceUniqueConstraintsForModelUcs(MultiValueDictionary<string, DBUniqueConstraint> modelBasedUniqueConstraints)
 		{
 			LogNode node = new LogNode("Creating Unique Constraints for model Unique Constraints", LogNodeType.HeaderNode);
-			IEnumerable<string> driverIDs = _containingProject.MappingData.GetAllDriverIDsWithMappingData();
+			IEnumerable<string> driverIDs = GetDriverIDsToAdjust();
 			// Obtain the Unique Constraints in the entity model. These are grouped by their owning entity for convenience.
 			var uniqueConstraintsMap = _containingProject.EntityModel.ObtainUCsWithMappableFieldsPerEntity(true);
 
@@ -374,7 +438,7 @@
 		private LogNode SetIdentityFlagsAndDefaultSequencesOnTargetsOfSequencedFieldMappings()
 		{
 			LogNode node = new LogNode("Setting Identity flags on table fields mapped by sequenced entity fields", LogNodeType.HeaderNode);
-			foreach(string driverID in _containingProject.MappingData.GetAllDriverIDsWithMappingData())
+			foreach(string driverID in GetDriverIDsToAdjust())
 			{
 				// The driver instance is needed to query its system sequences and its
 				// functionality aspects. Without a cached instance the driver is skipped silently.
@@ -471,7 +535,7 @@
 		private LogNode SetDefaultValuesOnTargetFields()
 		{
 			LogNode node = new LogNode("Setting default values on table fields", LogNodeType.HeaderNode);
-			IEnumerable<string> driverIDs = _containingProject.MappingData.GetAllDriverIDsWithMappingData();
+			IEnumerable<string> driverIDs = GetDriverIDsToAdjust();
 			// first gather the type shortcuts in use.
 			HashSet<IFieldType> customTypeShortcuts = new HashSet<IFieldType>(_containingProject.TypeShortcuts.Where(tcs => !tcs.IsSystemTypeShortcut));
 
@@ -528,7 +592,7 @@
 		{
 			LogNode node = new LogNode("Results of syncing PK fields", LogNodeType.HeaderNode);
 
-			foreach(string driverID in _containingProject.MappingData.GetAllDriverIDsWithMappingData())
+			foreach(string driverID in GetDriverIDsToAdjust())
 			{
 				DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(driverID);
 				if(driverConfig != null)
